The split-off player part can end up outside the play area. When it steps, it hands the physics body a target position and only afterwards clamps its current position to the border. That clamp looks at where the part is now, not where it is about to go, so the step can still carry it past the edge. The next step then snaps it back, and near a wall it jitters.

The part should never be sent to a position outside the border, in either the normal step or the fallback step. Near the walls it should stop cleanly at the edge.

Today `Control` works out a direction and calls `CalculateSpeed`. It builds a candidate `newPos` at 1.02 times the part's own speed. If that candidate lies within `creator.localScale.x` of the creator, it goes to `rb.MovePosition`. Otherwise the part is moved by the caller's `_speed` instead. Only after that does `CheckBorder` run. It clamps `transform.position.x` between `leftTopCorner.position.x` and its negation, and `y` between `-leftTopCorner.position.y` and `leftTopCorner.position.y`, then writes the result straight back to the transform.

The trouble is timing. `Rigidbody2D.MovePosition` does not move the body at once; the move is carried out on the next physics step. So when `CheckBorder` reads `transform.position`, it sees the position from before the move. It clamps a point that is usually already inside and changes nothing. Then the physics step carries the body to the unclamped target. The border is only enforced one call later, by a hard write to the transform, and by then a fresh overshooting target has already been queued.

Take the corner at (-10, 5), a creator at (9.5, 0) with x scale 1, and the part at (9.9, 0). It moves right with a computed speed of 0.5. The candidate is (10.41, 0), which is 0.91 from the creator, so it is accepted and queued. `CheckBorder` clamps 9.9 to 9.9 and does nothing. After the physics step the part sits at 10.41, past the right edge at 10. On the next call it is snapped to 10, but another target past 10 is queued at the same time. The part keeps flickering over the line.

The fix is to clamp the target instead of the current position. I am turning `CheckBorder` into a helper that takes a position and returns it clamped to the same bounds, with z set to 0 as before. `Control` then clamps both candidates before they reach `MovePosition`. In the example above, the candidate becomes (10, 0). It is 0.5 from the creator, so it passes the distance test, and the part stops exactly on the edge with no overshoot and no snap.

I considered keeping `CheckBorder` as it is and calling it a second time. I also considered writing the clamped value to `rb.position` after the move. Both still mix a direct transform or body write with a pending `MovePosition`, which is the root of the fight. Clamping the value that goes into the physics move is the single point that covers both branches. I also clamp the first candidate before the distance test on purpose. The creator is inside the box, and clamping to an axis-aligned box never moves a point farther from a point inside it. So the clamped distance is at most the unclamped one, and the test judges the position the part will really take.

A few things change around it. The direct transform write at the end of `Control` goes away. `Setup` still has to run first, because the helper reads `leftTopCorner` just as `CheckBorder` did, so I update the file header to name the new helper. I also extend the doc comment on `Control` to say that both steps are clamped. `Follow` lerps toward the creator, which is probably always inside the border. A lerp between two points inside the box stays inside it, so `Follow` needs no clamp.

One side effect is that the transform's z is no longer forced to 0 on every `Control` call. A `Rigidbody2D` only drives x and y. The part is probably spawned at the creator's position, which is probably at z 0, so nothing visible should change, but this is worth checking against the prefab. Nothing outside this class calls `CheckBorder`; callers only touch `mass`, `defaultMass` and `Setup`, and those keep their signatures and meaning.

A play-mode test should place a creator next to the right border. It should call `Control` toward the wall with a large speed, step the physics, and assert that the part's x never exceeds `-leftTopCorner.position.x`. It should also check that the part ends exactly on that edge. A second case should drive the fallback branch by placing the creator so the fast candidate is rejected, and check the same bound there.

@@ -1,7 +1,7 @@
 /*
  * Drives the split-off piece spawned by PlayerControl.Divide, keeping it near its creator. Setup
  * copies the creator's tuning, current mass, border corner and skin, and must run before movement,
- * because CheckBorder needs the corner. Each frame its mass decays linearly to defaultMass, its
+ * because ClampToBorder needs the corner. Each frame its mass decays linearly to defaultMass, its
  * scale follows mass, and it lerps back toward the creator once it drifts beyond the creator's
  * width.
  */
@@ -89,6 +89,9 @@
     /// Tries a step at 1.02 times its own mass-based speed and accepts it only if it lands within
     /// the creator's x scale of the creator. Otherwise it steps at the caller's speed. The isBot
     /// flag chooses whether the direction is local or already world space.
+    /// Both candidate steps are clamped to the border before they are handed to the rigidbody,
+    /// because MovePosition only takes effect on the next physics step and clamping the current
+    /// position afterwards would let the part overshoot the edge.
     /// </summary>
     public void Control(Vector3 _localDirection, float _speed, bool isBot )
     {
@@ -102,16 +105,16 @@
         }       
         
         CalculateSpeed();
-        newPos = transform.position + moveDirection * speed * 1.02f;
+        // Clamp the target, not the current position: the move itself happens later in physics.
+        newPos = ClampToBorder(transform.position + moveDirection * speed * 1.02f);
         if (Vector3.Distance(newPos, creator.position) <= creator.localScale.x)
         {
             rb.MovePosition(newPos);
         }
         else
         {
-            rb.MovePosition(transform.position + moveDirection * _speed);
+            rb.MovePosition(ClampToBorder(transform.position + moveDirection * _speed));
         }
-        CheckBorder();
     }
 
     void Follow()
@@ -170,10 +173,14 @@
         }
     }
 
-    void CheckBorder()
+    /// <summary>
+    /// Returns the given position clamped inside the border spanned by leftTopCorner and its
+    /// mirror, with z flattened to 0.
+    /// </summary>
+    Vector3 ClampToBorder(Vector3 _position)
     {
-        x = Mathf.Clamp(transform.position.x, leftTopCorner.position.x, -leftTopCorner.position.x);
-        y = Mathf.Clamp(transform.position.y, -leftTopCorner.position.y, leftTopCorner.position.y);
-        transform.position = new Vector3(x, y, 0f);
+        x = Mathf.Clamp(_position.x, leftTopCorner.position.x, -leftTopCorner.position.x);
+        y = Mathf.Clamp(_position.y, -leftTopCorner.position.y, leftTopCorner.position.y);
+        return new Vector3(x, y, 0f);
     }
 }
